Opening the scale dialog does more work than it needs to. The tone-mode list is filled one entry at a time while the combo is live and can redraw after each insertion. Then restoring the three saved selections fires every change handler, and each one looks up the owner again only to write back the value it was just given. The dialog should open with the same items and selections and leave the owner's settings unchanged. The list should be filled in one go, and nothing should be written back during loading. Later user changes must still reach the settings immediately.

Today `ValiHelijarjestus_Load` adds "Üks toon" to `ToneModeCombo`, then adds every entry of `Constants.ChordTypeItems` in a loop. After that it sets `SelectedIndex` on `BeginNoteCombo`, `ModeCombo` and `ToneModeCombo` from the owner's `chooseSettings`. The doc comment says it plainly: setting `SelectedIndex` fires the change handlers, and they write the same values back. Each of those handlers does its own `Owner as MusicMemoryForm` cast and a field store that changes nothing.

The dialog is opened from the main form, so this is the path that runs on each open. Two costs are avoidable. First, each `Items.Add` on a combo whose handle already exists goes to the native control and may invalidate and repaint it. By the time `Load` runs, the child handles are probably already created, so the loop pays that cost once per chord type. Second, three handler round trips run during load and do no useful work.

For the list, I wrap the population in `ToneModeCombo.BeginUpdate()` / `EndUpdate()` inside try/finally, so painting stays suspended while the items go in and resumes even if something throws. I keep the per-item loop rather than switching to `Items.AddRange`. `ChordTypeItems` is indexed with `.Length`, so it is an array, but its element type is defined elsewhere. `AddRange(object[])` would only accept it through array covariance, which fails for value-type elements. `BeginUpdate` gives the same benefit without depending on that.

For the handlers, I add a private `loadingSettings` flag. `Load` sets it before it assigns the selections and clears it in a finally block. Each of the three `SelectedIndexChanged` handlers returns at once while the flag is set. I considered unhooking and rehooking the event handlers instead. But the subscriptions live in the designer code, and re-wiring them by hand in this file would duplicate that wiring and could break silently if the designer changes. A flag only touches these four places. `Load` also reads the owner once into a local, instead of casting three times.

The behaviour stays the same because the writes being skipped were identities. `SelectedIndex` returns exactly what was just assigned, so the handler always stored the value it had been given. That includes -1, which a ComboBox accepts and reports back. Take saved settings with `beginNote` 2, `soundsMode` 1 and `toneMode` 3. Today, loading runs three handlers that store 2, 1 and 3 into fields that already hold 2, 1 and 3. With the change, no handler stores anything, and the fields still hold 2, 1 and 3. `ToneModeCombo` shows item 3, which is `ChordTypeItems[2]` because of the extra leading item. In both cases the list holds `ChordTypeItems.Length + 1` entries in the same order.

If a saved index is out of range for its combo, the `SelectedIndex` setter throws just as it does today, and the exception still leaves `Load`. The finally block makes sure the flag does not stay set if the form somehow survives that. Otherwise every later user choice would be dropped silently, which would be worse than the original cost. If the throw happens on `ModeCombo`, today the `beginNote` write-back has already run, but it wrote the value that was already there, so skipping it changes nothing.

Nothing else in the file has to change. `OKButton_Click`, `PlaySounds_Click` and `ChooseFromCustomSounds_Click` run only after loading, and after loading the handlers behave exactly as before. The main form creates the dialog in a `using` block with the parameterless constructor, and that stays as it is. The doc comment on `Load` now claims the handlers write back during load, which stops being true, so I rewrite it to say they are suppressed.

A test should open the dialog with known settings and check three things: the combos show those indexes, the tone list has one more entry than `ChordTypeItems`, and the owner's settings are untouched. It should then change each combo programmatically after load and check that the change reaches `chooseSettings`. That last check shows the flag is cleared again.

@@ -15,35 +15,69 @@
             InitializeComponent();
 		}
 
+		/// <summary>
+		/// True while Load restores the saved selections, so the change handlers do not write the
+		/// same values straight back into the owner's settings.
+		/// </summary>
+		private bool loadingSettings;
+
         /// <summary>
-        /// The extra first item puts toneMode index n at ChordTypeItems[n - 1]. Setting
-        /// SelectedIndex fires the change handlers, which write the same values back. Owner must be
+        /// The extra first item puts toneMode index n at ChordTypeItems[n - 1]. The tone list is
+        /// filled without repainting per item, and the change handlers fired by setting
+        /// SelectedIndex skip writing the same values back. Owner must be
         /// a MusicMemoryForm.
         /// </summary>
         private void ValiHelijarjestus_Load(object sender, EventArgs e)
         {
-			ToneModeCombo.Items.Add("Üks toon");
+			MusicMemoryForm owner = Owner as MusicMemoryForm;
 
-			for (int f = 0; f < Constants.ChordTypeItems.Length; f++)
-				ToneModeCombo.Items.Add(Constants.ChordTypeItems[f]);
+			ToneModeCombo.BeginUpdate();
+			try
+			{
+				ToneModeCombo.Items.Add("Üks toon");
 
-			BeginNoteCombo.SelectedIndex = (Owner as MusicMemoryForm).chooseSettings.beginNote;
-			ModeCombo.SelectedIndex = (Owner as MusicMemoryForm).chooseSettings.soundsMode;
-			ToneModeCombo.SelectedIndex = (Owner as MusicMemoryForm).chooseSettings.toneMode;
+				for (int f = 0; f < Constants.ChordTypeItems.Length; f++)
+					ToneModeCombo.Items.Add(Constants.ChordTypeItems[f]);
+			}
+			finally
+			{
+				ToneModeCombo.EndUpdate();
+			}
+
+			loadingSettings = true;
+			try
+			{
+				BeginNoteCombo.SelectedIndex = owner.chooseSettings.beginNote;
+				ModeCombo.SelectedIndex = owner.chooseSettings.soundsMode;
+				ToneModeCombo.SelectedIndex = owner.chooseSettings.toneMode;
+			}
+			finally
+			{
+				loadingSettings = false;
+			}
         }
 
 		private void ToneModeCombo_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			if (loadingSettings)
+				return;
+
 			(Owner as MusicMemoryForm).chooseSettings.toneMode = ToneModeCombo.SelectedIndex;
 		}
 
 		private void ModeCombo_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			if (loadingSettings)
+				return;
+
 			(Owner as MusicMemoryForm).chooseSettings.soundsMode = ModeCombo.SelectedIndex;
 		}
 
 		private void BeginNoteCombo_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			if (loadingSettings)
+				return;
+
 			(Owner as MusicMemoryForm).chooseSettings.beginNote = BeginNoteCombo.SelectedIndex;
 		}
 
